The rules for tracking side-mission collectibles and cameos by type are written out by hand in every method that looks up, records, clears or counts an id, each in a slightly different shape. One place has already drifted: when revealed cameos are rebuilt from network data, an id that is already listed is added again, so the cameo count for that type comes out too high. Every path should follow the same rules, with an id listed at most once per type. Apart from that count, results, save requests and the stored and network formats must stay as they are.

The side-mission state lives in three dictionaries of the same shape: PickedUpSideMissionCollectibles, UnlockedSideMissionNPCs and UnlockedSideMissionNPCsToReveal each map a type to a list of Guids. Four operations matter on that shape: asking whether an id is listed, adding it once, taking it out and dropping the type when nothing is left, and counting. Today each method spells its operation out again, sometimes twice in one body because the cameo methods deal with two dictionaries.

The copies agree on intent but not on form. IsSideMissionCollectiblePickedUp ignores the result of TryGetValue and tests the list for null. GetNumberOfPickupType compares TryGetValue with false. The cameo counters call ContainsKey and then TryGetValue. OnSideMissionCameoFreed calls current.Contains(id) and only afterwards writes current?.Add(id), a null check that can never help because the line before it would already have thrown. Anyone reading this has to work out each time whether the difference means something.

One difference does mean something. The network path takes each cameo id, asks StageList for its type, creates the list if the type is missing, and then calls UnlockedSideMissionNPCs[type].Add(cameoPickedup) with no Contains check. The pickup and freed methods both refuse a repeated id; this one does not. If the save object already holds that id, it is listed a second time.

A concrete case: a save whose revealed dictionary holds one type with the list [A] goes through the network branch with A among the incoming cameos. Under the present lines the key exists, so nothing is created, and A is appended anyway, giving [A, A]. GetNumberOfCameoType then returns ids.Count, which is 2 for a single cameo. With the once-only rule applied, the list stays [A] and the count is 1. I expect the usual way to get there is the same save object reading more than one packet, though that depends on how the session code drives it and should be checked.

The inflated number is easy to miss. The world map waypoint code compares GetNumberOfCameoType with 0, and 2 passes that test just as 1 does. But the method is a count, and anything that sets it against a required number of cameos would be misled. Clearing suffers too: ClearMissionCameoFreed calls ids.Remove(id), which takes out only the first occurrence, so a cameo listed twice is still listed after being cleared.

I could simply add a Contains check in the network branch. That would fix the count, but it would leave one more handwritten version of a rule that drifted because it was handwritten. Putting the four operations in one place and having every lookup and update go through them fixes the drift and removes its cause. The helpers are HasGroupedId, AddGroupedId, RemoveGroupedId and CountGroupedIds, private, static, and generic over the key so that collectible types and cameo types share them.

A dedicated class wrapping the dictionary would be the other natural design. I decide against it because the dictionaries should remain plain dictionaries to whatever else uses them, and serialization code probably walks them directly. Static helpers leave the data as it is, so nothing about the stored layout or the packet layout comes into question.

AddGroupedId returns a bool because callers need to know whether anything happened. OnSideMissionCollectiblePickUp leaves early on a repeat, before it touches the level record, and that has to continue. With the list [A] for a type, picking up A again returns at the Contains check today; under the new lines AddGroupedId returns false and the method returns at the same point. Picking up B gives [A, B] either way and carries on to the level record.

OnSideMissionCameoFreed needs the most care. It adds the id to the revealed list only when the type already has an entry there, and then also to the pending list. Since AddGroupedId creates a missing entry, calling it unconditionally on UnlockedSideMissionNPCs would reveal a type the player has not yet been shown. So the ContainsKey test stays in front of the call, and I put a comment there saying why. If the revealed list already has the id, the method returns; otherwise the pending list gets the same once-only treatment as now.

That double listing, in which an id freed for a revealed type also lands in the pending dictionary, looks odd to me. I leave it alone. The world map tests GetNumberOfCameoTypeToReveal against 0, so changing which ids are pending could change what the map shows, and that is a separate decision from how the lists are maintained.

Removal has a subtle edge as well. ClearMissionCameoFreed checks ids.Count <= 0 whether or not the id was found, so a type whose list is already empty loses its entry when any id of that type is cleared. RemoveGroupedId keeps the order the same: remove the id, then drop the key if the list is empty. Guarding Remove with Contains, as the cameo version does, adds nothing, because List.Remove does nothing for an absent item; the collectible version already relies on that.

For null lists I keep what each kind of operation does today. The two lookup methods return false for a null list, so HasGroupedId tests for null. Adding, removing and counting dereference the list today, and their helpers do the same. I do not want a tidy-up to start hiding a broken dictionary where it currently fails loudly.

There is one thing the network branch still does not do: drop ids that the save holds but the incoming data no longer mentions. Clearing the dictionary first would cover that, but it would also discard reveals that came from elsewhere, and whether that is safe depends on how sessions use the save. Listing an id once is clearly right on its own, so I stop there.

Tests should pin the network case first: run the branch twice with the same cameo on one save and expect GetNumberOfCameoType to be 1, then clear it and expect IsSideMissionCameoFreed to be false. Next, free a cameo of an unrevealed type and check that GetNumberOfCameoType is 0 while GetNumberOfCameoTypeToReveal is 1. Finally, record A and B for a collectible type and reset both: the count should go 2, 1, 0 and the key should be gone at the end.

@@ -628,11 +628,9 @@
                         Actor.CameoPickup.CameoType type = StageList.Singleton.GetTypeOfCameo(cameoPickedup);
                         if (type != Actor.CameoPickup.CameoType.Invalid)
                         {
-                            if (!UnlockedSideMissionNPCs.ContainsKey(type))
-                            {
-                                UnlockedSideMissionNPCs.Add(type, new List<Guid>());
-                            }
-                            UnlockedSideMissionNPCs[type].Add(cameoPickedup);
+                            // This save may already list the cameo, for example from an earlier
+                            // packet, so a repeated id must not be counted twice.
+                            AddGroupedId(UnlockedSideMissionNPCs, type, cameoPickedup);
                         }
                     }
                 }
@@ -870,11 +868,7 @@
 
         public bool IsSideMissionCollectiblePickedUp(SideMissionCollectibleType type, Guid Id )
         {
-            PickedUpSideMissionCollectibles.TryGetValue(type, out List<Guid> ids);
-            if (ids == null)
-                return false;
-
-            return ids.Contains(Id);
+            return HasGroupedId(PickedUpSideMissionCollectibles, type, Id);
         }
 
         /// <summary>
@@ -892,17 +886,8 @@
         /// </summary>
         public void OnSideMissionCollectiblePickUp(string stageName, SideMissionCollectibleType type, Guid id, bool save = true)
         {
-            if (PickedUpSideMissionCollectibles.TryGetValue(type, out List<Guid> ids))
-            {
-                if (ids.Contains(id))
-                    return; // Don't add repeated.
-            }
-            else
-            {
-                ids = new List<Guid>();
-                PickedUpSideMissionCollectibles.Add(type, ids);
-            }
-            ids.Add(id);
+            if (!AddGroupedId(PickedUpSideMissionCollectibles, type, id))
+                return; // Don't add repeated.
 
             if (!string.IsNullOrEmpty(stageName))
             {
@@ -940,14 +925,7 @@
         /// </summary>
         public void ResetSideMissionCollectible(string stageName, SideMissionCollectibleType type, Guid id)
         {
-            if (PickedUpSideMissionCollectibles.TryGetValue(type, out List<Guid> ids))
-            {
-                ids.Remove(id);
-                if (ids.Count <= 0)
-                {
-                    PickedUpSideMissionCollectibles.Remove(type);
-                }
-            }
+            RemoveGroupedId(PickedUpSideMissionCollectibles, type, id);
 
             if (!string.IsNullOrEmpty(stageName))
             {
@@ -961,11 +939,7 @@
         /// </summary>
         public int GetNumberOfPickupType(SideMissionCollectibleType type)
         {
-            if (PickedUpSideMissionCollectibles.TryGetValue(type, out List<Guid> ids) == false)
-            {
-                return 0;
-            }
-            return ids.Count;
+            return CountGroupedIds(PickedUpSideMissionCollectibles, type);
         }
 
         /// <summary>
@@ -973,21 +947,8 @@
         /// </summary>
         public bool IsSideMissionCameoFreed(Actor.CameoPickup.CameoType type, Guid Id)
         {
-            UnlockedSideMissionNPCs.TryGetValue(type, out List<Guid> ids);
-            if(ids != null)
-            {
-                if (ids.Contains(Id))
-                    return true;
-            }
-
-            UnlockedSideMissionNPCsToReveal.TryGetValue(type, out ids);
-            if (ids != null)
-            {
-                if (ids.Contains(Id))
-                    return true;
-            }
-
-            return false;
+            return HasGroupedId(UnlockedSideMissionNPCs, type, Id)
+                || HasGroupedId(UnlockedSideMissionNPCsToReveal, type, Id);
         }
 
         /// <summary>
@@ -1006,27 +967,13 @@
         /// </summary>
         public void OnSideMissionCameoFreed(string stageName, Actor.CameoPickup.CameoType type, Guid id, bool save = true)
         {
-            if (UnlockedSideMissionNPCs.ContainsKey(type))
-            {
-                UnlockedSideMissionNPCs.TryGetValue(type, out List<Guid> current);
-                if (current.Contains(id))
-                    return;
-                current?.Add(id);
-            }
-
-            List<Guid> toReveal;
-            if (UnlockedSideMissionNPCsToReveal.ContainsKey(type))
-            {
-                UnlockedSideMissionNPCsToReveal.TryGetValue(type, out toReveal);
-                if (toReveal.Contains(id))
-                    return; // Don't add repeated.
-            }
-            else
-            {
-                toReveal = new List<Guid>();
-                UnlockedSideMissionNPCsToReveal.Add(type, toReveal);
-            }
-            toReveal?.Add(id);
+            // Only a type that is already revealed gets the id here; adding it for any other type
+            // would create the entry and so reveal the type early.
+            if (UnlockedSideMissionNPCs.ContainsKey(type) && !AddGroupedId(UnlockedSideMissionNPCs, type, id))
+                return;
+
+            if (!AddGroupedId(UnlockedSideMissionNPCsToReveal, type, id))
+                return; // Don't add repeated.
             
             if (!string.IsNullOrEmpty(stageName))
             {
@@ -1047,35 +994,8 @@
         /// </summary>
         public void ClearMissionCameoFreed(string stageName, Actor.CameoPickup.CameoType type, Guid id)
         {
-            if (UnlockedSideMissionNPCs.ContainsKey(type))
-            {
-                UnlockedSideMissionNPCs.TryGetValue(type, out List<Guid> ids);
-
-                if (ids.Contains(id))
-                {
-                    ids.Remove(id);
-                }
-
-                if (ids.Count <= 0)
-                {
-                    UnlockedSideMissionNPCs.Remove(type);
-                }
-            }
-
-            if (UnlockedSideMissionNPCsToReveal.ContainsKey(type))
-            {
-                UnlockedSideMissionNPCsToReveal.TryGetValue(type, out List<Guid> ids);
-
-                if (ids.Contains(id))
-                {
-                    ids.Remove(id);
-                }
-
-                if (ids.Count <= 0)
-                {
-                    UnlockedSideMissionNPCsToReveal.Remove(type);
-                }
-            }
+            RemoveGroupedId(UnlockedSideMissionNPCs, type, id);
+            RemoveGroupedId(UnlockedSideMissionNPCsToReveal, type, id);
 
             if (!string.IsNullOrEmpty(stageName))
             {
@@ -1089,13 +1009,7 @@
         /// </summary>
         public int GetNumberOfCameoType(Actor.CameoPickup.CameoType type)
         {
-            if (UnlockedSideMissionNPCs.ContainsKey(type))
-            {
-                UnlockedSideMissionNPCs.TryGetValue(type, out List<Guid> ids);
-                return ids.Count;
-            }
-
-            return 0;
+            return CountGroupedIds(UnlockedSideMissionNPCs, type);
         }
 
         /// <summary>
@@ -1103,13 +1017,7 @@
         /// </summary>
         public int GetNumberOfCameoTypeToReveal(Actor.CameoPickup.CameoType type)
         {
-            if (UnlockedSideMissionNPCsToReveal.ContainsKey(type))
-            {
-                UnlockedSideMissionNPCsToReveal.TryGetValue(type, out List<Guid> ids);
-                return ids.Count;
-            }
-
-            return 0;
+            return CountGroupedIds(UnlockedSideMissionNPCsToReveal, type);
         }
 
         /// <summary>
@@ -1208,6 +1116,60 @@
             RedeemableSideMissionsToReveal.Remove(id);
         }
 
+        // Shared rules for the side-mission dictionaries, which all group ids by type.
+
+        /// <summary>
+        /// True when the id is listed under the key; a missing or null list counts as not listed.
+        /// </summary>
+        private static bool HasGroupedId<TKey>(Dictionary<TKey, List<Guid>> groups, TKey key, Guid id)
+        {
+            return groups.TryGetValue(key, out List<Guid> ids) && ids != null && ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Lists the id under the key at most once, creating the key's list when it is missing.
+        /// Returns false when the id was already there and nothing changed.
+        /// </summary>
+        private static bool AddGroupedId<TKey>(Dictionary<TKey, List<Guid>> groups, TKey key, Guid id)
+        {
+            if (groups.TryGetValue(key, out List<Guid> ids))
+            {
+                if (ids.Contains(id))
+                    return false;
+            }
+            else
+            {
+                ids = new List<Guid>();
+                groups.Add(key, ids);
+            }
+            ids.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the id out of the key's list and drops the key once its list is empty, even if the
+        /// id itself was not listed.
+        /// </summary>
+        private static void RemoveGroupedId<TKey>(Dictionary<TKey, List<Guid>> groups, TKey key, Guid id)
+        {
+            if (groups.TryGetValue(key, out List<Guid> ids))
+            {
+                ids.Remove(id);
+                if (ids.Count <= 0)
+                {
+                    groups.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ids listed under the key, or 0 when the key is missing.
+        /// </summary>
+        private static int CountGroupedIds<TKey>(Dictionary<TKey, List<Guid>> groups, TKey key)
+        {
+            return groups.TryGetValue(key, out List<Guid> ids) ? ids.Count : 0;
+        }
+
 
         /// <summary>
         /// Converts cumulative crystal requirements into values relative to the current level. For
